When the alarm service stops, clients have one second to finish their calls before the host gives up on them, and nobody can change that. On installations where a client call can take longer, an orderly stop cuts the work off.

Let an administrator pass /closetimeout:N as a start parameter, where N is whole seconds from 1 to 120, to set how long the stop waits. Windows should be told when a stop may take longer than usual. Without the parameter, the wait stays at one second. An unusable value should be logged and ignored, never preventing a start.

The limit sits in OnStop. When there is a host and it is not faulted, the code calls serviceHost.Close with new TimeSpan(0, 0, 1), so an orderly close has one second to complete. That is a literal in the middle of the handler, and nothing outside the code can influence it. For short calls it is plenty, but a call that needs five seconds has no chance of finishing if the stop arrives at the wrong moment. One fixed number cannot suit every installation.

The service already has a natural place to receive such a setting. OnStart takes a string array of start parameters, and the top of the method does nothing with it. Reading the value there needs no configuration file and no new constructor argument. The constructor matters, because Program creates the object with new Service() and that line has to keep compiling and behaving as it does. I put the chosen wait in a field that starts out at one second, and OnStart sets it before anything else is brought up.

I considered simply raising the literal, but that makes every stop potentially slower, including on machines where one second is right, because a client that lingers would hold the close open for longer. An opt-in parameter leaves that decision with the administrator. The cost is that start parameters apply to the start they are given with. A start without the parameter, which is probably what happens at boot, gets one second again. I accept that for a small option, and it also means that a value never lingers from an earlier start, since each OnStart works the wait out afresh.

Take /closetimeout:30 as an example. Under the present lines the text changes nothing and Close gets one second. Under the new ones the prefix matches, 30 parses and lies within the range, so the field holds thirty seconds. At stop the service asks Windows for 30000 milliseconds and then calls Close with thirty seconds. With no parameters at all, the loop has nothing to look at, the field is one second, no extra time is requested and Close receives the same span as now.

The request for extra time belongs to the feature. A handler that can block for up to two minutes without telling the service control manager risks looking hung. RequestAdditionalTime is the method ServiceBase offers for this, and it is meant for pending operations such as a stop in progress. I call it only when the wait exceeds the one-second default, so the ordinary stop makes no new call. A faulted host is still aborted immediately, and there is no reason to ask for time on that path.

Bad input must not stop the service from coming up. For /closetimeout:0, /closetimeout:500 or /closetimeout:abc, the value is rejected, an error naming the parameter and the accepted range is traced, and the search goes on. If no later parameter supplies a usable value, the default applies; if several are usable, the first wins. Parameters without the prefix are passed over silently, because they are ignored today and should not start producing errors. The prefix is matched without regard to case, since these are typed by hand. The upper limit of 120 keeps a slip of the finger from holding up a stop for hours.

One thing still has to be checked. Both handlers hold a lock on the dispatcher, and that lock is held while the host closes. If a client call takes the same lock, it cannot finish during the wait, and a longer timeout would only prolong the stop. That risk exists now for one second; it becomes more noticeable at thirty. Likewise, if stopping the dispatcher turns out to be slow, it may deserve a time request of its own.

Tests should pin down the parsing first: no parameters, an unrelated one, the limits 1 and 120, the values 0 and 121, text that is not a number, mixed case, and a bad value followed by a good one. On an installed service, I would then stop it with a slow call in progress, once with the default and once with a longer wait, and confirm that the call completes only in the second case.

@@ -2,7 +2,8 @@
  * Hosts the alarm dispatcher inside a Windows service. The constructor sets up tracing and creates
  * the dispatcher once. OnStart moves the working folder to a subfolder of the common
  * application-data folder, starts the dispatcher and opens a WCF host on that same instance.
- * OnStop closes the host before stopping the dispatcher. Both handlers lock on the dispatcher so a
+ * OnStop closes the host before stopping the dispatcher. The close waits one second unless the start
+ * parameter /closetimeout:N sets another limit. Both handlers lock on the dispatcher so a
  * start and a stop cannot interleave, and both log exceptions and swallow them, so the service
  * control manager sees no failure.
  */
@@ -19,6 +20,11 @@
         internal const string ServiceDisplayName = "MisaLio Alarm Service";
         internal const string ServiceDescription = "Manages MisaLio Alarms";
 
+        private const string CloseTimeoutArgument = "/closetimeout:";
+        private const int MaxCloseTimeoutSeconds = 120;
+        private static readonly TimeSpan DefaultCloseTimeout = new TimeSpan(0, 0, 1);
+
+        private TimeSpan closeTimeout = DefaultCloseTimeout;
         private AlarmDispatcher dispatcher;
         private ServiceHost serviceHost;
         private System.ComponentModel.IContainer components;
@@ -34,6 +40,8 @@
         protected override void OnStart(string[] args)
         {
             TraceUtil.Info(StringDecoder.LookupString(0x62FF));
+
+            closeTimeout = ReadCloseTimeout(args);
 
             string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), StringDecoder.LookupString(0x628E));
             // A missing folder is only logged. The service keeps its previous working directory,
@@ -76,12 +84,17 @@
                 {
                     if (serviceHost != null)
                     {
-                        // Closing waits at most one second. The field is cleared so that a
+                        // Closing waits at most closeTimeout. The field is cleared so that a
                         // repeated stop skips this step.
                         if (serviceHost.State == CommunicationState.Faulted)
                             serviceHost.Abort();
                         else
-                            serviceHost.Close(new TimeSpan(0, 0, 1));
+                        {
+                            // Windows has to know about a longer wait, or the stop looks hung.
+                            if (closeTimeout > DefaultCloseTimeout)
+                                RequestAdditionalTime((int)closeTimeout.TotalMilliseconds);
+                            serviceHost.Close(closeTimeout);
+                        }
                         serviceHost = null;
                     }
 
@@ -95,6 +108,28 @@
             }
 
             TraceUtil.Info(StringDecoder.LookupString(0x6278));
+        }
+
+        // Unrelated start parameters are passed over. An unusable value is logged and skipped, so a
+        // typing mistake never keeps the service from starting.
+        private static TimeSpan ReadCloseTimeout(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(CloseTimeoutArgument, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int seconds;
+                if (int.TryParse(arg.Substring(CloseTimeoutArgument.Length), out seconds)
+                    && seconds >= 1 && seconds <= MaxCloseTimeoutSeconds)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+
+                TraceUtil.Error(string.Format("Ignoring start parameter '{0}': expected whole seconds from 1 to {1}.", arg, MaxCloseTimeoutSeconds));
+            }
+
+            return DefaultCloseTimeout;
         }
 
         protected override void Dispose(bool disposing)
